A link between a HousingVersion and a HousingGroup only gets its two ids from the related objects. Code that knows just the ids must load or fake both objects, or else CreateEntity carries zeros, and the link never tells its ids to a caller.

Make it possible to create a link from a version id, a group id and an association date, and to read both ids back from any link. CreateEntity must carry those ids. Assigning a related object later replaces its id, and assigning null clears it to 0. Links built from objects, and the serialized shape, must stay as they are.

The link is identified by two numbers, yet a caller cannot hand it those numbers. The private fields housingVersionId and housingGroupId are 0 until the matching object is set, as the comment above them says, and the setters of HousingVersion and HousingGroup are what copy value.Id into them. The class comment spells out the consequence: both objects have to be assigned before CreateEntity, or the ids in the entity are zero.

That is awkward for what this class does. A link is a pair of ids and a date, and code that wants to record one often knows the ids already, for instance from a selection or a route value. Today it has to fetch two full business objects, or make hollow ones with only Id filled in, to move two numbers into an entity. The reverse is also missing: the id fields are private, so a caller holding a link has to go through the related objects or create an entity to learn which pair it joins.

I want a constructor that takes the version id, the group id and the association date. The parameter types follow the fields: int for the version, short for the group, DateTime for the date. It writes the two id fields directly and leaves both related objects null. CreateEntity needs no change, because it already fills HousingVersionId from the private field and does not look at the object.

A constructor taking only the entity is the other candidate, since an existing constructor already copies AssociationDate from one. I prefer the plain values. They serve a brand new link, for which no entity exists yet, and someone who does have an entity can pass its columns along. It also keeps the existing meaning intact, where a link made from an entity takes its ids from the objects supplied with it.

Reading the ids back could be done with two public properties, but I choose methods, GetHousingVersionId and GetHousingGroupId. The web API client deserializes lists of this type from JSON, so its public properties are in effect part of a wire format. A read-only property would probably show up as an extra member whenever a link is serialized, and a settable one would open a second way to put the id and the object out of step. Methods stay out of serialization and give callers the same information.

The setters need a closer look, because a new state becomes possible: the object is null while the id is not 0. Each setter copies the id only when NotifyObjectExpression.Set returns true, which probably means that the value has changed. On a link built from ids, assigning null to HousingVersion replaces null with null, so Set probably returns false and the old id would survive an explicit clear. I therefore add a branch for the case where Set returns false and the value is null, which puts the id at 0. HousingGroup gets the same treatment.

With values: take version id 12, group id 3 and the date 1 June 2015. Under the present lines, a link that has only its date set gives an entity with HousingVersionId 0, and there is no way to supply 12 without an object whose Id is 12. With the new constructor the entity carries 12 and GetHousingGroupId returns 3. If HousingVersion is then set to null, the version id becomes 0 and the group id stays 3. If it is set to a version whose Id is 15 instead, the first branch runs as it does now and the id becomes 15.

For links built from objects the new branch makes no difference. If the object is null there, its id is 0 already, so writing 0 again has no effect. No extra change notification is raised from that branch, which seems right because the HousingVersion property itself still reads null before and after. The moment at which an id is copied also stays the same: it is taken on assignment, so an object that receives its Id later still has to be assigned after that.

Two limits are worth knowing. The constructor does not check that the ids exist or are positive, which fits a class that by its own comment has no validation service. And a link built from ids alone will not carry them through JSON, because only the null objects and the date are public properties; such a link is meant for CreateEntity. It should still be checked that the deserializer keeps using the parameterless constructor now that there is another one, though that is the usual choice.

Tests should pin down that a link built from 12, 3 and a date yields exactly those three values from CreateEntity and has both objects null. They should also cover replacing an id by assigning an object, clearing each id with null without touching the other, and both read methods on a link built from objects. The class comment and the field comment both claim that ids come only from objects, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Links one HousingVersion to one HousingGroup and records the date of the link. Unlike the other
  * housing objects, it derives from NotifyObject, has no id or validation service, and its
- * CreateEntity is not an override. The entity is identified only by the two ids, which the setters
- * copy from the related objects. Both objects must therefore be assigned before CreateEntity for
- * the link to carry nonzero ids.
+ * CreateEntity is not an override. The entity is identified only by the two ids. The setters copy
+ * them from the related objects, and a link can also be built from the ids alone, in which case
+ * HousingVersion and HousingGroup stay null until they are assigned. An id that is supplied in
+ * neither way is 0 in the created entity.
  */
 using EMobility.BusinessObject.Resources.Housing;
 using EMobility.Entities;
@@ -18,7 +19,8 @@
         #region Private Member
 
         /// <summary>
-        /// Both ids are 0 until the matching object is set, and the group id is a short.
+        /// Both ids are 0 until the matching object is set, unless the link is built from ids.
+        /// An id can therefore be nonzero while its object is null. The group id is a short.
         /// </summary>
         private int housingVersionId;
         private HousingVersion housingVersion;
@@ -44,6 +46,18 @@
             this.AssociationDate = entity.AssociationDate;
         }
 
+        /// <summary>
+        /// Builds a link from the ids alone, for callers that have not loaded the related objects.
+        /// HousingVersion and HousingGroup stay null, and the ids are not checked.
+        /// </summary>
+        public HousingVersionHousingGroup(int housingVersionId, short housingGroupId, DateTime associationDate)
+            : this()
+        {
+            this.housingVersionId = housingVersionId;
+            this.housingGroupId = housingGroupId;
+            this.AssociationDate = associationDate;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -59,6 +73,9 @@
             {
                 if (NotifyObjectExpression.Set(this, ref this.housingVersion, value, "HousingVersion"))
                     this.housingVersionId = value == null ? 0 : value.Id;
+                // On a link built from ids the object is already null, but its id must still be cleared.
+                else if (value == null)
+                    this.housingVersionId = 0;
             }
         }
 
@@ -70,6 +87,9 @@
             {
                 if (NotifyObjectExpression.Set(this, ref this.housingGroup, value, "HousingGroup"))
                     this.housingGroupId = value == null ? (short)0 : value.Id;
+                // Same as for HousingVersion: null clears an id that was given without its object.
+                else if (value == null)
+                    this.housingGroupId = 0;
             }
         }
 
@@ -87,6 +107,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the id of the linked version, even when HousingVersion is not loaded.
+        /// This is a method and not a property, so that the serialized link keeps its shape.
+        /// </summary>
+        public int GetHousingVersionId()
+        {
+            return this.housingVersionId;
+        }
+
+        /// <summary>
+        /// Returns the id of the linked group, even when HousingGroup is not loaded.
+        /// This is a method for the same reason as GetHousingVersionId.
+        /// </summary>
+        public short GetHousingGroupId()
+        {
+            return this.housingGroupId;
+        }
+
         #endregion Methods
     }
 }
